The folder and monitored keyword download should stop promptly when the shared failure flag goes up. Today the flag is not consulted between fetching the folders and fetching the keywords, and a write that has begun always hands over the complete set, so a large account keeps storing data long after the overall download has failed. We want a stop to take effect before the keyword request and part way through either write, with the folder and keyword counts covering only what was actually stored. An account whose keyword request returns nothing should finish with zero keywords instead of failing.

The header comment says that hasException stops the task between stages, and I read that as the promise this class makes to the rest of the download. The code keeps it only partly. Once the folder result is copied and logged, the next thing that happens is the try block that calls GetMonitorKeywords, with no look at the flag in between. If another part of the download fails while folders are being fetched, this task still sends a second service request whose result will never be used.

The larger gap is in ImportFile. Each of the two writes is a single AllAccountCreateObjects call that receives everything, and the flag is read between them. Folders are probably few, but monitored keywords can be many, and the keyword write is the last and probably the longest step. A failure raised just after it starts has no effect on it from here.

There is a structural awkwardness underneath. The field children first holds folders and then monitored keywords, and a comment has to explain the switch. It is typed as a plain IEnumerable, so ImportFile walks it once in the write and again in Count(). If the service returns a lazily evaluated sequence, that means reading it twice. Slicing such a sequence into portions would make this worse, so I want a real list of keywords before any batching starts.

So the state comes first. The folder result becomes a local called folders, since nothing needs it after the copy into downloadedFolders. The keywords get their own field, monitorKeywords, a List that Start recreates each time, which keeps the existing comment about both collections being reset true. I fill it inside the existing try block, so an error raised while the result is being read is logged and rethrown like an error from the request itself.

Filling a list also settles the empty answer. The folder side already accepts a null result and carries on with no folders, while the keyword side does not. With GetMonitorKeywords returning null, the present code reaches children.Count() at the latest and throws an ArgumentNullException, after the folders have already been stored. With the new code monitorKeywords simply stays empty, the count grows by 0, and the task can complete. I think the two sides should agree on this, and the folder side has the sensible reading.

For the writes I add one private helper, StoreInBatches, that takes a list and a callback receiving the number just stored. It hands at most 500 objects to AllAccountCreateObjects at a time, reports the size of that batch, and goes on only while objects remain and hasException is not set. Both writes go through it, so the stopping rule is stated once. The check between the folder write and the keyword write stays where it is, and it now also catches a folder write that was cut short.

I considered passing the flag down into AllAccountCreateObjects so that storage itself could stop. That would probably touch every other task that stores objects through the same manager, and it would spread this flag into a layer that has no need to know about it. Batching on this side needs nothing new from storage. Aborting the thread from outside is no option either, because it could interrupt a write in the middle.

Take an account with 1,200 monitored keywords where the flag goes up during the second portion of the write. Under the present lines there is only one portion: all 1,200 are handed over and MonitorKeywordCount rises by 1,200. Under the new lines the batches would be 500, 500 and 200. The second one finishes, the count has risen by 1,000, the loop sees the flag, and the last 200 are never sent. Without a failure all three batches run and the count rises by 1,200, the same total as today.

The counts keep their different meanings. MonitorFolderCount is assigned, so I keep a local running total and assign that after every batch; MonitorKeywordCount is added to, so each batch adds its own size. Reporting per batch, and not once at the end, matters when storage throws on a later batch: the counts then still describe what was stored before the exception, where today neither line after the failing call is reached. A reader of the shared result may therefore see the numbers grow during the write, which seems harmless and arguably useful.

An empty list deserves care. Today AllAccountCreateObjects is called even when there are no folders, and I cannot rule out that storage does some preparation on that call. A plain while loop would silently skip it. I use a do loop, so an empty list still produces exactly one call with an empty batch and reports 0. A list of exactly 500 also makes one call, because start reaches the list's count and the loop ends without a trailing empty batch.

The assumption that needs checking is that AllAccountCreateObjects adds to what is stored and does not replace it. The present code already calls it twice in a row for the same account, folders and then keywords, so it probably adds, but it may treat kinds of object separately. I also want to confirm whether each call is its own transaction. If it is, a failed keyword write can now leave earlier batches behind, where before it would have left none. The task already accepts stored folders without keywords, so I find that tolerable. The 500 is a judgement: small enough for a quick stop, large enough to keep the number of calls modest.

Callers need nothing new. DownloadTaskManager builds this task from a condition and adds it to its list, and the constructor and the overridden methods keep their signatures. The header comment does have to change, since it names children as the home of the keywords and speaks only of stopping between stages.

Tests should pin the stopping points with a storage double that can raise the flag. One case raises it during folder fetching and expects no keyword request. Another raises it in the second keyword batch of 1,200 and expects two calls and a count of 1,000. Sizes 0, 500 and 501 should give one, one and two calls, with the objects arriving in their original order. A last case returns null keywords and expects a normal finish with an unchanged keyword count.

@@ -1,9 +1,10 @@
 /*
  * Downloads an account's folders and monitored keywords and writes both into account storage.
- * Start fetches the folders and copies them into downloadedFolders, then fetches the monitored
- * keywords into children. It waits on the shared ad group signal before ImportFile writes the
- * folders first and the keywords second. Service errors are logged and rethrown. The shared
- * hasException flag stops the task between stages without setting MonitorComplete.
+ * Start fetches the folders into downloadedFolders, then the monitored keywords into
+ * monitorKeywords. It waits on the shared ad group signal before ImportFile writes the folders
+ * first and the keywords second, both in batches. Service errors are logged and rethrown. The
+ * shared hasException flag stops the task between stages and between batches without setting
+ * MonitorComplete, and the result counts cover only the batches that were written.
  */
 using GarveRel.OptionConfig;
 using GarveRel.PhoenixManagementObjects;
@@ -24,7 +25,18 @@
         /// Filled in Start and read in ImportFile, so Start must run first.
         /// </summary>
         List<SEMFolderBase> downloadedFolders;
-        IEnumerable<SEMObjectBase> children;
+
+        /// <summary>
+        /// Monitored keywords, copied into a list in Start so that ImportFile can slice them
+        /// without reading the service result again.
+        /// </summary>
+        List<SEMObjectBase> monitorKeywords;
+
+        /// <summary>
+        /// Largest number of objects handed to storage in one call. A stop takes effect after
+        /// at most this many further objects.
+        /// </summary>
+        private const int ImportBatchSize = 500;
 
         /// <summary>
         /// 控制lock块使用的 对象引用
@@ -44,30 +56,39 @@
             // Both collections are reset on each Start, so a rerun does not append to folders from
             // an earlier run.
             downloadedFolders = new List<SEMFolderBase>();
-            children = null;
+            monitorKeywords = new List<SEMObjectBase>();
 
+            IEnumerable<SEMObjectBase> folders;
             try
             {
-                children = PhoenixOnlineService.OnlineService.GetChildObjects(account, account, SEMObjectDetailType.PhoenixFolder);
+                folders = PhoenixOnlineService.OnlineService.GetChildObjects(account, account, SEMObjectDetailType.PhoenixFolder);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.LogError(ex);
                 throw;
             }
-            if (children != null)
+            if (folders != null)
             {
                 // Every child is cast to SEMFolderBase, relying on the request asking only for
                 // folder-type children.
-                downloadedFolders.AddRange(children.Cast<SEMFolderBase>());
-                LogUtil.Debug("downloadedFolders's count : " + children.Count().ToString());
+                downloadedFolders.AddRange(folders.Cast<SEMFolderBase>());
+                LogUtil.Debug("downloadedFolders's count : " + downloadedFolders.Count.ToString());
             }
+
+            // No keyword request once the overall download has failed.
+            if (this.hasException)
+                return;
 
             try
             {
-                // children is reused here: it now holds the monitored keywords, not the folders.
-                // The folders were already copied into downloadedFolders above.
-                children = PhoenixOnlineService.OnlineService.GetMonitorKeywords(account);
+                // Copied inside the try, so an error while reading the result is logged too.
+                // A null result means no monitored keywords, as it means no folders above.
+                IEnumerable<SEMObjectBase> keywords = PhoenixOnlineService.OnlineService.GetMonitorKeywords(account);
+                if (keywords != null)
+                {
+                    monitorKeywords.AddRange(keywords);
+                }
             }
             catch (Exception ex)
             {
@@ -94,7 +115,7 @@
         }
 
         /// <summary>
-        /// 写入数据
+        /// 写入数据：先写文件夹，再写关键词，均分批写入
         /// </summary>
         protected override void ImportFile()
         {
@@ -102,18 +123,44 @@
             {
                 return;
             }
-            SEMObjectManagementManager.Manager.AllAccountCreateObjects(this.account, downloadedFolders.Cast<SEMObjectBase>());
             // MonitorFolderCount is assigned, while MonitorKeywordCount below is added to, so
             // keyword counts from repeated imports accumulate in the shared result.
-            DownloadTaskManager.Instance.TaskResult.MonitorFolderCount = downloadedFolders.Count;
+            int folderCount = 0;
+            StoreInBatches(downloadedFolders.Cast<SEMObjectBase>().ToList(), stored =>
+            {
+                folderCount += stored;
+                DownloadTaskManager.Instance.TaskResult.MonitorFolderCount = folderCount;
+            });
 
             if (this.hasException)
             {
                 return;
             }
 
-            SEMObjectManagementManager.Manager.AllAccountCreateObjects(account, children);
-            DownloadTaskManager.Instance.TaskResult.MonitorKeywordCount += children.Count();
+            StoreInBatches(monitorKeywords, stored =>
+            {
+                DownloadTaskManager.Instance.TaskResult.MonitorKeywordCount += stored;
+            });
+        }
+
+        /// <summary>
+        /// Writes the objects in order, at most ImportBatchSize per call, and stops after the
+        /// current batch once hasException is raised.
+        /// </summary>
+        /// <param name="objects">Objects to write; an empty list still makes one storage call.</param>
+        /// <param name="onStored">Receives the size of each batch after it was written.</param>
+        private void StoreInBatches(List<SEMObjectBase> objects, Action<int> onStored)
+        {
+            int start = 0;
+            do
+            {
+                int size = Math.Min(ImportBatchSize, objects.Count - start);
+                IEnumerable<SEMObjectBase> batch = objects.GetRange(start, size);
+                SEMObjectManagementManager.Manager.AllAccountCreateObjects(this.account, batch);
+                onStored(size);
+                start += size;
+            }
+            while (start < objects.Count && !this.hasException);
         }
     }
 }
